The level text on the experience ring gives the same small pulse for every experience gain, and it does so as the gain starts. When the climbing total then reaches a new level, the number changes with no emphasis, so players easily miss a level-up. Give that moment its own stronger, longer pulse, adjustable in the inspector, and let scenes attach their own reaction, such as a sound. Showing the player's first total must not count as levelling up. A further gain should not cut the level-up pulse short. Ordinary gains keep today's pulse otherwise.

The counter has two separate moments, and only one of them is marked on screen. changeValues receives a new total, puts back the last drawn one and then pulses the level text. changeVarValue draws a total, and it is the only place where the level number is written into _currentResourceText. The pulse belongs to the first moment, while the level-up happens in the second.

The pulse in changeValues is always the same: a CCScaleTo to 1.5 and another back to 1.0, each taking half of 0.2 seconds. It knows nothing about levels. In changeVarValue, when _lastLevelValue differs from currentLevel, the text is replaced and the new level remembered, and nothing else happens. A gain that stays inside a level and one that finishes it therefore look alike apart from the digit.

Take an illustrative table where level 3 starts at 300 and level 4 at 420, with 400 drawn and a new total of 450. Today the text pulses to 1.5 straight away while it still reads 3. Some time later the drawn total reaches 420 and the text becomes 4 without any movement. If the climb takes longer than 0.2 seconds, the pulse is already over by then.

The natural place to detect the event is changeVarValue, because it sees the level that is actually being drawn. The tempting alternative is to compare the old and new levels in changeValues and choose a bigger pulse there. That is less code, but it celebrates while the old number is still on screen, and it gives one celebration for a gain that spans several levels. Detecting it at draw time ties the effect to the digit changing.

A plain check that the drawn level rose is not enough, though. _lastXPValue starts at zero and changeValues copies it into _currentAmount, so the first total is approached from zero. With a first total of 450, the drawn level would pass through every level up to 4, and a naive check would celebrate each of them whenever the counter appears. That is the main trap in this feature.

So I keep _reachedLevel, the highest level that counts as already gained, starting at -1 for nothing known yet. On each change, syncReachedLevel works out the level of _destinyAmount. If no level is known, it takes that one. For a first total of 450 it becomes 4 before the climb begins, no drawn level exceeds it, and the approach stays silent. For the later move from 400 to 450, _reachedLevel is 3, so drawing 420 passes the check.

I prefer that to a flag set once the first climb has finished. Such a flag would depend on how the inherited tick ends, for instance whether it lands exactly on the target, and I would have to check that. It would also go wrong if a second gain arrives during the first climb: a real level-up in that gain could stay silent. Comparing against the level of the first target handles it, because only levels above that target celebrate.

Falling totals need a decision too. Experience probably never drops in normal play, but changeValues accepts any value. If the target lies in a lower level than _reachedLevel, I lower _reachedLevel to match, so earning the level again counts. That alone would make the drawing on the way down look like a level-up, since a drawn 4 is above a reached 3. The condition therefore also requires currentLevel to be greater than _lastLevelValue, which is false while the number is going down.

That comparison has to be made before the existing block overwrites _lastLevelValue, but the reaction should wait until the drawing is complete. I compute levelUp just above the block and act on it after _lastXPValue has been stored. The order matters because the scene's reaction could grant experience, which would come back through changeValues and copy _lastXPValue. Reacting earlier would give it an outdated total and a ring whose fill had not been updated.

For the motion I reuse the existing sequence rather than write a second one. playLevelPulse takes the peak scale and the duration, and changeValues passes 1.5 and 0.2, so an ordinary gain looks as it does now. A level-up passes the two inspector values, which default to 2.0 and 0.5. Both still clear earlier actions on the text first, and both end at scale 1.0, so an interrupted pulse leaves no odd size behind.

The clearing creates one new problem. A level-up pulse is longer, so another gain is more likely to arrive while it is playing, and its small pulse would wipe out the large one. I store the time at which the level-up pulse ends and skip the ordinary pulse until then. The gain itself is still processed; only its small pulse is dropped. A second level-up during the first does restart the large pulse, which is right because the number has changed again.

I also considered tinting the ring for a moment. That needs a timed restore of its colour, and an interrupted timer could leave the ring in the wrong colour. A scale pulse that ends at its resting size has no such state to undo. Sound, particles or a tint fit better in a UnityEvent that designers fill in the inspector. It starts as an empty event, so a scene that attaches nothing only gets the stronger pulse, and the new import is UnityEngine.Events.

A large gain can skip levels between two draws. If one draw shows 3 and the next shows 5, there is one celebration and one event call, matching the single change of the number. The event therefore means that a new level has appeared on the counter, not that exactly one level was earned. Anything that pays out rewards per level should not be hung on it, and the field's comment says it fires when the counter reaches a new level.

Tests should pin down the cases where the checks interact. A first total several levels up must raise no event, and a later gain crossing one boundary must raise exactly one. A gain within a level must raise none and keep the 1.5 pulse. A drop to a lower level must stay silent, and climbing back must raise the event again. Finally, a gain arriving during a level-up pulse must not replace it. It is also worth checking that the first value delivered is the player's real total, since an early zero would make the following climb count as level-ups.

@@ -2,10 +2,12 @@
  * Shows the player's level, and the progress within that level, on a radial image. It animates
  * from the last drawn experience to the new total. Experience changes go through changeValues,
  * which restores the last drawn amount and then either starts a repeating updateValue tick or
- * draws at once. changeVarValue turns the total into a level and a fill. Tapping toggles an extra
- * info panel.
+ * draws at once. changeVarValue turns the total into a level and a fill. When the drawn level rises
+ * above the highest one reached so far, the level text gets a stronger pulse and _onLevelUp fires.
+ * Tapping toggles an extra info panel.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using Cocos2D;
@@ -18,6 +20,20 @@
 
     private double _lastXPValue;
     private double _lastLevelValue;
+
+    // Peak scale and total length in seconds of the pulse played when a new level is reached.
+    [SerializeField]
+    private float _levelUpPulseScale = 2.0f;
+    [SerializeField]
+    private float _levelUpPulseDuration = 0.5f;
+
+    // Fires when the counter reaches a new level, after that level has been drawn.
+    [SerializeField]
+    private UnityEvent _onLevelUp = new UnityEvent();
+
+    // Highest level that counts as already gained; -1 until the first total arrives.
+    private int _reachedLevel = -1;
+    private float _levelUpPulseEnd;
 
     private PlayerExperienceAditionalInfo _aditionalInfo;
 
@@ -40,6 +56,10 @@
         PowerLevelExperienceModel.getLevelAndRemainingXP((int)_currentAmount, out currentLevel, out remainingXP);
 
 
+        // Checked before _lastLevelValue is overwritten. The drawn level must be rising, so a total
+        // on its way down is never taken for a level-up.
+        bool levelUp = _reachedLevel >= 0 && currentLevel > _lastLevelValue && currentLevel > _reachedLevel;
+
         if (_lastLevelValue != currentLevel)
         {
             _currentResourceText.text = currentLevel.ToString();
@@ -65,6 +85,11 @@
 
         _lastXPValue = _currentAmount;
 
+        if (levelUp)
+        {
+            celebrateLevelUp(currentLevel);
+        }
+
     }
 
     protected override void changeValues(int currentValue, int maxValue)
@@ -74,6 +99,7 @@
         // Putting back the last drawn total makes the animation start from what is on screen
         // rather than jump to the new value.
         _currentAmount = _lastXPValue;
+        syncReachedLevel();
 
         int currentLevel;
         int remainingXP;
@@ -97,15 +123,11 @@
         }
 
         //Animation:
-        float anim_Duration_in_sec = 0.2f;
-        CCFiniteTimeAction _anim_1 = new CCScaleTo(anim_Duration_in_sec * 0.5f, 1.5f);
-        CCFiniteTimeAction _anim_2 = new CCScaleTo(anim_Duration_in_sec * 0.5f, 1.0f);
-
-        CCSequence _lv_anim = new CCSequence(_anim_1, _anim_2);
-
-        // Clearing earlier actions keeps rapid changes from stacking pulses on the level text.
-        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_currentResourceText.transform);
-        Singleton<CCActionManager>.Instance.AddAction(_lv_anim, _currentResourceText.transform, false);
+        // A level-up pulse that is still playing is left to finish.
+        if (Time.time >= _levelUpPulseEnd)
+        {
+            playLevelPulse(1.5f, 0.2f);
+        }
     }
 
     protected override void OnDestroy()
@@ -120,6 +142,43 @@
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().removeListener(_resource, changeValues);
     }
 
+    // The first total is only being shown, so its own level counts as already reached and the climb
+    // towards it stays silent. A total that falls to a lower level lets the lost levels count again.
+    private void syncReachedLevel()
+    {
+        int targetLevel;
+        int targetRemainingXP;
+        PowerLevelExperienceModel.getLevelAndRemainingXP((int)_destinyAmount, out targetLevel, out targetRemainingXP);
+
+        if (_reachedLevel < 0 || targetLevel < _reachedLevel)
+        {
+            _reachedLevel = targetLevel;
+        }
+    }
+
+    private void celebrateLevelUp(int level)
+    {
+        _reachedLevel = level;
+
+        _levelUpPulseEnd = Time.time + _levelUpPulseDuration;
+        playLevelPulse(_levelUpPulseScale, _levelUpPulseDuration);
+
+        // Last, because a listener may grant experience and so come back through changeValues.
+        _onLevelUp.Invoke();
+    }
+
+    private void playLevelPulse(float peakScale, float durationInSec)
+    {
+        CCFiniteTimeAction _anim_1 = new CCScaleTo(durationInSec * 0.5f, peakScale);
+        CCFiniteTimeAction _anim_2 = new CCScaleTo(durationInSec * 0.5f, 1.0f);
+
+        CCSequence _lv_anim = new CCSequence(_anim_1, _anim_2);
+
+        // Clearing earlier actions keeps rapid changes from stacking pulses on the level text.
+        Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_currentResourceText.transform);
+        Singleton<CCActionManager>.Instance.AddAction(_lv_anim, _currentResourceText.transform, false);
+    }
+
     public void clickInExp()
     {
         if (_aditionalInfo.isActiveAndEnabled)
